The merge tests only ever combine two copies of a report. The *Total pages fold the report of every server into the first one, one Merge after another, so with three or more servers the result depends on later merges adding on top of earlier ones. Nothing checks that, and nothing checks that the copy being merged in is left unchanged. We want tests that fold in at least a third server for balance, waiter, dish and money reports, and that confirm the merged-in copy keeps its own values.

Every test here follows one shape. It refreshes a source, reads the report property twice to get two independent copies, changes something on the second so one row stops matching, calls Merge, and checks the first copy. That pins down the pairing rules well. For example, dishes pair only when both code and name match, waiters pair by name, and taxes are not added. But it only ever covers two servers, and the class summary says the *Total pages merge the reports of every server through these rules.

Two things are left open. The first is accumulation. A merge that is right for two copies can still go wrong for the third: totals could be recomputed instead of added, or a row appended in the first merge could take part in pairing later. The second is the argument itself. Every assertion reads the receiver and never the report that was passed in. If Merge wrote into the other report's rows, for instance by sharing and then adding to the same item objects, no test would notice.

I will not write a separate fixture for N servers. I will extend the existing tests where the data is already set up. The header comment explains that reading a report property again yields a separate object, so `src.BalanceReport`, `src.DishesReport` and the others can be read a third time to act as a third server. No new setup is needed.

For the balance report I add a separate test, because the existing one ends by setting `RemovedChecks` to null and merging again, which would muddy a three-way sum. The new test merges two fresh copies into the first, with no changes. The numbers follow from the existing assertions. The money rows doubled to 30800 and 42701, so each server has 15400 and 21350.50, and three servers give 46200 and 64051.50. The total 73501 is two times 36750.50, so three servers give 110251.50. The discounts were -450, -240 and 600 after doubling the two matching rows, so the originals are -450, -120 and 300, and tripled they are -1350, -360 and 900. The category cost 49000 becomes 73500. Removed checks 700 becomes 1050. Failure checks 4 becomes 6. Prepayment checks 2 becomes 3. The tax sum stays 5915.08, because taxes are kept from a single server however many are merged.

In the existing balance test I also check `other` right after the first merge. It should still have BaseSums 15400, 21350.50 and the 100 it was given, a total of 36750.50, discounts -450, -120 and 300, and one prepayment check. If Merge added into the other side's objects, these would show doubled values. I put these checks before the part that nulls `RemovedChecks`, so they describe the state right after one ordinary merge.

For the orders report, the appended "Ирина Белова" row is the first row of the other copy with only the name changed. The first row of `orders` did not pair, so it kept its single-server values. The guests of rows 0 and 2 must therefore be equal. I write that as a relation, because the test does not otherwise state the first row's guests and I do not want to invent a number. The other copy should still show 4 guests for the matching waiter and 4200 as its total.

The waiters part currently passes `waitersSrc.SumWaitersReport` straight into Merge, so no reference to the merged-in copy is kept. I bind it to a local so I can check that it still reads 9800.50 and 1000 afterwards. Every waiter pairs with itself, so the row count of the merged report must equal that of the copy. I use LINQ `Count()` because the collection type of `SumWaiters` is not spelled out here and `System.Linq` is already imported. A third fresh copy then takes the total to 29401.50 and the prepay to 3000.

Dishes are the most interesting case for a third merge. After the first merge the report has four rows, and the fourth is the appended dish with a null code and quantity 12. A fresh third copy has the code back on its first dish, so that dish must pair with row 0 (12 becomes 24) and not with the appended null-code row. That is exactly the case where a later merge could pair wrongly with a row appended earlier. Row 2 goes from 37 to 55.5. The count stays 4, and the total becomes three times 14937.50, which is 44812.50. I also assert that the appended row has a null code and 12, and that `other.Dishes[2]` still reads 18.5.

For the grouped money report, the receiver already holds the two cashier groups and the two station groups. Folding in two more station reports should append nothing, because "Касса 1" and "Бар" pair by name, and it should add twice the station total. I do not assume the station total equals the cashier total. I read one station copy and compare against 73501 plus twice its `Total.SumBase`. If that property is nullable the arithmetic stays nullable, and xUnit's Equal still compares the values.

For the flat money report, the copy merged in had its `Sum` nulled. It should still be null afterwards, with a `SumBase` of 12000. Then a third copy whose sum is present must fill in the missing side: 12000 + 12000 = 24000 for `Sum`, while `SumBase` goes to 36000 and the next row goes from 18701 to 28051.50. I cast the third copy to `MoneyDetailReport` before passing it, as the existing flat merge does. That way I do not depend on which overload accepts the base type. I leave the null `Total.Sum` assertion where it is and do not extend it to the third merge, because nothing in the test says why it is null.

The file header describes each test as reading a second copy and merging it. With the new balance test and the extra folds, that is no longer the whole story, so I extend the header. It should say that some tests merge further fresh copies, as the *Total pages do, and check the copy that was merged in. The waiters and dishes comments that give the two-server arithmetic stay true, because those assertions are left in place before the third merge.

No existing check is loosened. The new assertions sit after the current ones in each block, except where a check on `other` has to run before later steps change the state and in the orders block, where they come just before the total check, so the two-server expectations are still checked exactly as before.

@@ -3,7 +3,9 @@
  * match are appended, and some parts are kept as they are. Each test loads one report from the
  * test session, reads it a second time as the "other" server, changes a field on that copy so a
  * row stops matching, then merges it. Reading a report property again gives a separate object, so
- * changes to the second copy don't reach the first until Merge.
+ * changes to the second copy don't reach the first until Merge. Several tests go on to merge
+ * further fresh copies, as the *Total pages do with every server, and check that the copy that was
+ * merged in keeps its own values.
  */
 using System.Linq;
 using XMLInterface.Models;
@@ -51,11 +53,39 @@
             Assert.Equal(5915.08m, report.Taxes[0].Sum);
             Assert.Equal(700m, report.RemovedChecks.Sum);
             Assert.Equal(4, report.FailureFromChecks.Checks);
+            // The copy that was merged in keeps its own rows and values.
+            Assert.Equal(new[] { 15400m, 21350.50m, 100m }, other.Balances.Moneys.Select(m => m.BaseSum));
+            Assert.Equal(36750.50m, other.Balances.Total.BaseSum);
+            Assert.Equal(new[] { -450m, -120m, 300m }, other.Discounts.Select(d => d.Sum));
+            Assert.Equal(1, other.Prepayments.Single().Checks);
 
             // A server without removed checks keeps none after the merge.
             report.RemovedChecks = null;
             report.Merge(other);
             Assert.Null(report.RemovedChecks);
+        }
+
+        [Fact]
+        public void Balance_KeepsAddingWhenMoreServersAreMerged()
+        {
+            var src = session.BalanceReportSrc();
+            src.Refresh();
+            var report = src.BalanceReport;
+            // The Total pages fold the report of each further server into the first one, so a
+            // third copy has to add on top of the first merge.
+            report.Merge(src.BalanceReport);
+            report.Merge(src.BalanceReport);
+
+            // 15400 and 21350.50 three times over, and the total 36750.50 three times.
+            Assert.Equal(new[] { 46200m, 64051.50m }, report.Balances.Moneys.Select(m => m.BaseSum));
+            Assert.Equal(110251.50m, report.Balances.Total.BaseSum);
+            Assert.Equal(3, report.Prepayments.Single().Checks);
+            Assert.Equal(new[] { -1350m, -360m, 900m }, report.Discounts.Select(d => d.Sum));
+            Assert.Equal(73500m, report.DishCategories[0].CostSum);
+            // Taxes are still not added, however many servers are merged.
+            Assert.Equal(5915.08m, report.Taxes[0].Sum);
+            Assert.Equal(1050m, report.RemovedChecks.Sum);
+            Assert.Equal(6, report.FailureFromChecks.Checks);
         }
 
         [Fact]
@@ -71,16 +101,32 @@
             orders.Merge(otherOrders);
             Assert.Equal(new[] { "Анна Иванова", "Петр Смирнов", "Ирина Белова" }, orders.SumOrders.Select(i => i.Waiter));
             Assert.Equal(8, orders.SumOrders[1].Guests);
+            // The appended row is the first row of the other copy, so apart from the name it
+            // carries the same guests as the unmatched first row of orders.
+            Assert.Equal(orders.SumOrders[0].Guests, orders.SumOrders[2].Guests);
+            // The copy that was merged in keeps its own values.
+            Assert.Equal(4, otherOrders.SumOrders[1].Guests);
+            Assert.Equal(4200m, otherOrders.Total.Total);
             // The total doubles (4200 + 4200) even though one row was appended and not added.
             Assert.Equal(8400m, orders.Total.Total);
 
             var waitersSrc = session.SumWaitersReportSrc();
             waitersSrc.Refresh();
             var waiters = waitersSrc.SumWaitersReport;
-            waiters.Merge(waitersSrc.SumWaitersReport);
+            var otherWaiters = waitersSrc.SumWaitersReport;
+            waiters.Merge(otherWaiters);
             // 9800.50 + 9800.50 = 19601, and the prepay total 1000 + 1000 = 2000.
             Assert.Equal(19601m, waiters.SumWaiters[1].Total);
             Assert.Equal(2000m, waiters.Total.Prepay);
+            // Every waiter matches, so no row is appended, and the copy merged in keeps its values.
+            Assert.Equal(otherWaiters.SumWaiters.Count(), waiters.SumWaiters.Count());
+            Assert.Equal(9800.50m, otherWaiters.SumWaiters[1].Total);
+            Assert.Equal(1000m, otherWaiters.Total.Prepay);
+
+            // A third server adds again: 9800.50 * 3 = 29401.50 and 1000 * 3 = 3000.
+            waiters.Merge(waitersSrc.SumWaitersReport);
+            Assert.Equal(29401.50m, waiters.SumWaiters[1].Total);
+            Assert.Equal(3000m, waiters.Total.Prepay);
         }
 
         [Fact]
@@ -101,6 +147,19 @@
             Assert.Equal(37m, report.Dishes[2].Qnt);
             // The total still doubles: 14937.50 + 14937.50 = 29875.
             Assert.Equal(29875m, report.Total.SumTotal);
+            // The appended row is the unpaired dish of other with its own quantity, and other
+            // itself is left as it was.
+            Assert.Null(report.Dishes[3].Code);
+            Assert.Equal(12m, report.Dishes[3].Qnt);
+            Assert.Equal(18.5m, other.Dishes[2].Qnt);
+
+            // A third server has the code back on its first dish, so that dish pairs with the first
+            // row again and not with the appended one: 12 + 12 = 24, and 37 + 18.5 = 55.5.
+            report.Merge(src.DishesReport);
+            Assert.Equal(4, report.Dishes.Count);
+            Assert.Equal(24m, report.Dishes[0].Qnt);
+            Assert.Equal(55.5m, report.Dishes[2].Qnt);
+            Assert.Equal(44812.50m, report.Total.SumTotal);
         }
 
         [Fact]
@@ -118,6 +177,14 @@
 
             Assert.Equal(new[] { "Мария Орлова", "Игорь Лебедев", "Касса 1", "Бар" }, report.Groups.Select(g => g.GroupName));
             Assert.Equal(73501m, report.Total.SumBase);
+
+            // Two more station servers pair with the station groups by name, so no group is
+            // appended and the total grows by the station total of each of them.
+            var stations = (MoneyDetailReportByGroup)src.MoneyReport;
+            report.Merge(src.MoneyReport);
+            report.Merge(src.MoneyReport);
+            Assert.Equal(new[] { "Мария Орлова", "Игорь Лебедев", "Касса 1", "Бар" }, report.Groups.Select(g => g.GroupName));
+            Assert.Equal(73501m + 2 * stations.Total.SumBase, report.Total.SumBase);
 
             src.Refresh((int)MoneyReportType.ByCurrencyTypes);
             var flat = (MoneyDetailReport)src.MoneyReport;
@@ -132,6 +199,16 @@
             // The next row has sums on both sides and doubles to 18701.
             Assert.Equal(18701m, flat.Items[1].Items[1].Sum);
             Assert.Null(flat.Total.Sum);
+            // The copy merged in keeps its missing sum and its own base sum.
+            Assert.Null(other.Items[1].Items[0].Sum);
+            Assert.Equal(12000m, other.Items[1].Items[0].SumBase);
+
+            // A third server has the sum on both sides again, so it adds to the kept 12000: 12000 +
+            // 12000 = 24000, while the base sums reach 36000 and the next row 28051.50.
+            flat.Merge((MoneyDetailReport)src.MoneyReport);
+            Assert.Equal(24000m, flat.Items[1].Items[0].Sum);
+            Assert.Equal(36000m, flat.Items[1].Items[0].SumBase);
+            Assert.Equal(28051.50m, flat.Items[1].Items[1].Sum);
         }
     }
 }
